The mixer test's silence check can pass for the wrong reason. The test helper numbers every burst of frames from sequence 1, so when Right talks again while muted, and Left talks on an unknown net, their frames reuse sequence numbers the mixer has already played for those sessions. If the mixer drops repeated sequence numbers, the test stays silent even when muting or the net check is broken. The later bursts should carry new sequence numbers. The test should also show that lifting the mute brings Right back, and that Left is still heard on its own net.

Today `Talk` encodes a slice of synthetic speech for each frame and hands the mixer a frame numbered `(ulong)i + 1`. Every call therefore produces sequences 1 through 5, whatever the speaker has sent before. Each test builds a fresh mixer, and most tests call `Talk` only once per speaker, so this is harmless for them. `MixerPlaysGrantedSpeakersPannedAndSilencesMutedOrUngranted` is the exception.

In that test, Left first talks on NetA and Right on NetB. Both are heard, and the energy checks confirm the hard panning. Then Right is muted and talks again on NetB, and Left talks on a freshly made net Guid that was never passed to `SetNets`. The test then expects `Energy` to return exactly `(0f, 0f)`. Both of those second bursts carry sequences 1 to 5 again, for sessions whose frames 1 to 5 were already accepted and played. The speaker id doubles as the session id, so the mixer sees the same session repeat numbers it has already consumed.

A radio mixer carries a sequence number on each frame mainly to order frames and to throw away late or duplicate ones. So the mixer probably discards those repeats before it ever checks the mute list or the net grants. If it does, the zero-energy assertion is satisfied by replay rejection alone. A mixer that ignored `MuteSpeaker`, or that played frames on nets absent from `SetNets`, would still pass. The test would be guarding nothing it claims to guard.

Take Right as an example. Its first burst is sequences 1, 2, 3, 4, 5 and is heard on the right channel. Its muted burst is currently 1, 2, 3, 4, 5 again, which duplicates what was played. With the fix, the muted burst is 6, 7, 8, 9, 10, the natural continuation a real client would send. Silence can then only come from the mute. Left likewise goes from 1 to 5 on NetA to 6 to 10 on the unknown net, so only the missing grant can keep it quiet.

I want the fix to stay inside the helper's existing shape. So `Talk` gains an optional first sequence number, `first`, defaulting to 1, and numbers frames `(ulong)i + first`. `LivePriorityNetDucksTheOthers` and `AdvanceToLatestSkipsStalledAudio` keep calling `Talk` without it and get exactly the frames they get today. The mixer test passes `first: 6` for the two silenced bursts.

One alternative is to give each later burst a fresh session Guid while keeping the speaker id. That would also dodge replay rejection, but it breaks the helper's documented convention that the speaker id is reused as the session id. It would also test a reconnecting client rather than a continuing one. Continuing the sequence is closer to how a muted speaker actually keeps transmitting. It also leaves `Talk`'s other arguments untouched.

Fresh numbers show that the mixer accepts the frames as new. To show the silence came from the mute and the missing net, the test also needs a positive control. After the silent read, the test lifts the mute with `MuteSpeaker(Org, Right, false)`, calling the method the same way it is already called. It expects `MutedSpeakers()` to be empty. Right then talks from sequence 11 and must be heard on the right channel only, with right energy above 1 and left exactly 0. Left then talks on NetA from sequence 11 and must be heard on the left channel only.

There are a few edge cases. Right jumps from sequence 5, the last one played, to 11, because 6 to 10 were muted. Left jumps on NetA from 5 to 11. A mixer should treat a forward jump as lost frames, not as something to refuse. I start at 11 rather than 6 for the controls so that neither case can collide with the muted or ungranted burst. That holds whether the mixer tracks sequences per session or per net and session. The Receiving handler keeps collecting speakers throughout. I leave its assertion where it is, before the mute, because the test doesn't pin down whether muted frames raise it.

The comments have to follow the code. The helper's summary says sequences start at 1, which becomes "start at `first`, defaulting to 1". It also explains why a speaker who talks again must continue the numbering. The file header gains a sentence saying that repeat talks continue their sequences, so the silence checks cannot be satisfied by duplicate frames. The existing comment about the fresh net Guid stays true and stays in place.

After the change, the test pins down three things. A muted speaker's new frames add no sound. Frames on a net outside `SetNets` add no sound. Both speakers are heard again, on their own channels, once the reason for silence is gone. No assertion is dropped or loosened, and the other tests keep their current inputs.

@@ -4,7 +4,8 @@
  * energy read back shows which net and speaker were heard. The other tests drive RadioProcessor,
  * RadioCue, RadioPowerCue, RadioPowerSounds, TransmitGate and MicrophoneGain directly with fixed
  * inputs and check exact lengths, thresholds or values. Each test builds its own mixer or
- * processor, and the shared Guids are never changed.
+ * processor, and the shared Guids are never changed. A speaker who talks again continues its
+ * sequence numbers, so a silence check can never be met merely by the mixer dropping repeats.
  */
 using ZenlaTec.Audio;
 using ZenlaTec.Core;
@@ -30,15 +31,16 @@
 
     /// <summary>
     /// Each frame is a consecutive 320-sample slice, which is 20 ms at 16 kHz, so the default of 5
-    /// frames is 100 ms of speech. Sequences start at 1, and the speaker id is reused as the
-    /// session id.
-    /// </summary>
-    static void Talk(RadioMixer mixer, Guid net, Guid speaker, int frames = 5)
+    /// frames is 100 ms of speech. Sequences start at first, which defaults to 1, and the speaker
+    /// id is reused as the session id, so a speaker who talks again must pass the next unused
+    /// sequence or its frames may be dropped as replays of ones already played.
+    /// </summary>
+    static void Talk(RadioMixer mixer, Guid net, Guid speaker, int frames = 5, ulong first = 1)
     {
         var encoder = new RadioEncoder();
         var speech = Speech(320 * frames);
         for (int i = 0; i < frames; i++)
-            mixer.Add(new(net, Org, speaker, speaker, (ulong)i + 1, encoder.Encode(speech[(i * 320)..((i + 1) * 320)])));
+            mixer.Add(new(net, Org, speaker, speaker, (ulong)i + first, encoder.Encode(speech[(i * 320)..((i + 1) * 320)])));
     }
 
     /// <summary>
@@ -87,12 +89,26 @@
         Assert.Equal([Left, Right], heard.Distinct());
 
         mixer.MuteSpeaker(Org, Right, true);
-        Talk(mixer, NetB, Right);
+        // Both speakers continue from sequence 6, so these frames are new to the mixer and can
+        // only be silenced by the mute and by the unknown net, not by being taken for replays.
+        Talk(mixer, NetB, Right, first: 6);
         // A fresh Guid is a net absent from SetNets, so Left's frames on it must add no sound,
         // just as muted Right's must not.
-        Talk(mixer, Guid.NewGuid(), Left);
+        Talk(mixer, Guid.NewGuid(), Left, first: 6);
         Assert.Equal((0f, 0f), Energy(mixer));
         Assert.Equal([new MutedSpeaker(Org, Right)], mixer.MutedSpeakers());
+
+        // Lifting the mute brings Right back on its own channel, and Left is still heard on
+        // NetA, so the silence above came from the mute and the missing net alone. Both start
+        // at 11, clear of every sequence sent before.
+        mixer.MuteSpeaker(Org, Right, false);
+        Assert.Empty(mixer.MutedSpeakers());
+        Talk(mixer, NetB, Right, first: 11);
+        var unmuted = Energy(mixer);
+        Assert.True(unmuted.Right > 1 && unmuted.Left == 0);
+        Talk(mixer, NetA, Left, first: 11);
+        var again = Energy(mixer);
+        Assert.True(again.Left > 1 && again.Right == 0);
     }
 
     [Fact]
